The product wizard can end in ways that lose work or mislead. Cancelling during attribute configuration asks for confirmation, but closing the window at the same point discards everything without a word. Every operator exit from that step should ask the same question, once. The generator choice, a finished run and a closure not requested by the operator should not ask.

When the wizard is opened from the Configurador, items separated as "linha a parte" vanish silently; the operator should be told how many were left out. A failed generation must leave neither a product nor separated lines behind for callers.

The wizard has several ways to end, and each one decides for itself what the operator hears. The Cancelar handler of the attribute step asks "Deseja realmente cancelar o assistente de configuração de produto?" and closes only on Yes. Inicializar_Componentes, meanwhile, sets CloseBox to true, so the title bar offers a second exit, and nothing there connects that exit to the question. The confirmation belongs to one button when it should belong to the act of leaving.

Take an operator on the attribute step who clicks the window's close button. Under the present lines the form simply closes and the configuration is gone. Under the new lines the same click raises the question; on No the closing is cancelled and the step stays as it was, and on Yes the form closes. Clicking Cancelar gives the same question and the same two outcomes, because it now only calls Close and lets the closing itself ask.

I could copy the question into a second handler for the close button, but then the button's own Close would run through that handler as well and ask twice. Asking in FormClosing alone avoids that, since both routes pass through it. I subscribe to the event from Inicializar_Componentes instead of overriding the base method, which fits the way this form already wires its steps with small lambdas.

The closing handler needs to know whether there is anything to lose. The form has no direct record of this: myGerador is already filled while the generator is still being chosen, so testing it for null would make the first step ask too, and today that step's Cancelar closes at once. I add a small private enum with three values, for choosing the generator, configuring and ended, and only the configuring value leads to the question.

The order in which Navegar records the stage matters. Adding a control to a visible form can run its load code immediately, and a step that receives a preselected generator might conceivably advance by itself at that moment. If the stage were recorded after Controls.Add, the outer call could overwrite the newer value with the older one. Recording it just before the control is added removes that risk in both branches. Reiniciar goes back through the first branch, so after a restart the window closes freely again, which is right because the configuration is already gone.

Not every closing comes from the operator. When Windows shuts down or the application exits, a question would hold up something the operator did not ask this form to do. I therefore check CloseReason and ask only for UserClosing, which is what both the title bar and a call to Close report. I also respect a closing that another subscriber has already cancelled, since asking about an exit that will not happen makes no sense.

Answering Yes moves the stage to ended. That keeps the answer valid should the closing be evaluated again, and it is the same value the normal endings use. Finalizar must set it before its messages and before Close, both in test mode and after a successful generation; otherwise the operator would be congratulated on the product and then asked whether to cancel. The DialogResult is untouched: it is OK only after success, and a refused closing leaves a modal form running because the platform resets the result when the closing is cancelled.

The busy indicator needs the same care as before. The Cancelar handler calls Util.Trabalho.Descansar ahead of the question, because the question waits for the operator. That call moves along with the question, so the close button gets the same treatment. It runs only once the handler has decided to ask, and the other endings do not go through it.

The second silent loss is at the end of Abrir_Pelo_Configurador. It shows the dialog and ignores everything that comes out of it. The quotation and sales order screens do read Linhas_A_Parte and insert those lines next to the product, but this method returns nothing, so on this route they are dropped. With two separated items, the operator today sees only the success message. With the new code a warning follows with the count, "Itens classificados como linha a parte pela apuração: 2.", and explains that there is no quotation or order to receive them.

I considered placing that warning in Finalizar, where the list is filled. That would show it on the quotation and order routes too, where the lines are included and the text would be false. Only the static method knows that it was the Configurador that opened the wizard, so the decision stays there. With zero separated items, or any result other than OK, nothing more appears, which also covers test mode. I show just the count because I would have to check what an item can safely display before listing names.

While there, I put the dialog inside a using block. A form shown with ShowDialog is not disposed when it closes, and now that the method reads the form afterwards it should have a clear end of life. The warning is shown inside the block, before the form is released, and the separated lines are read from a form that still exists.

The third gap is what a failed run leaves in the properties. Gerar_Produto writes straight into myProduto through its out argument. The catch block sets it back to null, but the branch for a returned error only reports the error. If Gerar_Produto returns an error and has also assigned a product, Produto hands that product out even though the run did not complete. This matters because the connector code reads the product's key directly from Produto. Whether it really fills both is something I would have to check, but the property's own comment promises a value only after completion.

The catch block has a matching gap: the separated lines are assigned before the success message is built, so an exception in between clears the product and leaves the lines. A single helper now empties both and returns the stage to configuring, and both failure branches call it before reporting the error. Returning the stage is essential in the late exception case, where it is already marked as ended while the form remains open; without it, the next close would go unasked.

A test should pin the closing decision over stage and reason: configuring with UserClosing asks exactly once, whether through Cancelar or the title bar, and No keeps the form open with its step. Configuring with WindowsShutDown closes without asking, as do the generator step and both completed endings. For failures, I would check a returned error with a product assigned and an exception after the lines are read; in both cases Produto must be null, Linhas_A_Parte empty and the next close must ask. For the Configurador route, counts of zero and two separate silence from the warning.

@@ -31,8 +31,27 @@
 		bool myModo_Teste = false;
 
 		/// <summary>
+		/// Where the wizard stands, which decides whether leaving it loses
+		/// the operator's work.
+		/// </summary>
+		private enum Etapa_Assistente
+		{
+			/// <summary>Choosing the generator: nothing to lose yet.</summary>
+			Escolha_Gerador,
+
+			/// <summary>Filling in the attributes: leaving discards the answers.</summary>
+			Configuracao,
+
+			/// <summary>Finished, or abandoned with the operator's confirmation.</summary>
+			Encerrada
+		}
+
+		Etapa_Assistente myEtapa = Etapa_Assistente.Escolha_Gerador;
+
+		/// <summary>
 		/// Produto gerado pelo assistente. Só é preenchido quando a
-		/// configuração for concluída pelo frmGerador_Produto.
+		/// configuração for concluída pelo frmGerador_Produto. Fica nulo
+		/// quando a geração falha ou o operador desiste.
 		/// </summary>
 		public BriveVan.Objetos.clsProduto Produto => this.myProduto;
 
@@ -61,7 +80,9 @@
 		/// <summary>
 		/// Outside test mode, the wizard opens only if the generator is active and the operator
 		/// confirms. A failed read, an inactive generator or a declined confirmation returns
-		/// without opening it. Test mode skips both checks.
+		/// without opening it. Test mode skips both checks. After a product is generated, the
+		/// operator is warned about items separated as their own lines, since this route has no
+		/// document to receive them.
 		/// </summary>
 		public static void Abrir_Pelo_Configurador(int gerad_id, bool bModo_Teste)
 		{
@@ -121,8 +142,28 @@
 				}
 			}
 
-			BriveVan.Utilitario.Gerador_Produto.frmGerador_Produto eGerador_Produto = new BriveVan.Utilitario.Gerador_Produto.frmGerador_Produto(gerad_id, bModo_Teste);
-			eGerador_Produto.ShowDialog();
+			using(BriveVan.Utilitario.Gerador_Produto.frmGerador_Produto eGerador_Produto = new BriveVan.Utilitario.Gerador_Produto.frmGerador_Produto(gerad_id, bModo_Teste))
+			{
+				if(eGerador_Produto.ShowDialog() == DialogResult.OK)
+				{
+					eGerador_Produto.Avisar_Linhas_Nao_Incluidas();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator how many items were separated as their own lines and left out. Only
+		/// for routes that do not include Linhas_A_Parte anywhere. Silent when nothing was
+		/// separated.
+		/// </summary>
+		private void Avisar_Linhas_Nao_Incluidas()
+		{
+			if(this.myLinhas_A_Parte.Count == 0)
+			{
+				return;
+			}
+
+			BriveVan.Util.Mensagem.Exibir_Aviso("Itens classificados como linha a parte pela apuração: " + this.myLinhas_A_Parte.Count.ToString() + ". Pelo Configurador não há orçamento ou pedido para recebê-los, portanto essas linhas não foram incluídas. Para incluí-las junto com o produto, gere-o pelo orçamento ou pelo pedido de venda.");
 		}
 
 		private void Inicializar_Componentes()
@@ -132,6 +173,10 @@
 			this.ControlBox = true;
 			this.MinimizeBox = false;
 			this.CloseBox = true;
+
+			// Every exit goes through here: the title bar, the Cancelar of
+			// each step and the end of the wizard.
+			this.FormClosing += (s, e) => { this.Confirmar_Saida(e); };
 
 			if(this.myModo_Teste == true)
 			{
@@ -162,6 +207,10 @@
 				eControle.Dock = DockStyle.Fill;
 				
 				this.Controls.Clear();
+
+				// Set before adding the control, which may already navigate
+				// while it loads.
+				this.myEtapa = Etapa_Assistente.Escolha_Gerador;
 				this.Controls.Add(eControle);
 			}
 			else
@@ -177,13 +226,8 @@
 				this.myGerador_Produto_Atributo.Dock = DockStyle.Fill;
 				this.myGerador_Produto_Atributo.Cancelar += (s, e) => 
 				{
-					// Ends the busy state before asking, since the question waits for the
-					// operator.
-					Util.Trabalho.Descansar();
-					if(Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja realmente cancelar o assistente de configuração de produto?", this) == DialogResult.Yes)
-					{
-						this.Close();
-					}
+					// Confirmar_Saida asks the question when the form closes.
+					this.Close();
 				};
 				this.myGerador_Produto_Atributo.Proximo += (s, e) => { this.Navegar(); };
 				this.myGerador_Produto_Atributo.Anterior += (s, e) => { this.Navegar(); };
@@ -191,6 +235,9 @@
 				this.myGerador_Produto_Atributo.Reiniciar += (s, e) => { this.myGerador = null; this.Navegar(); };
 
 				this.Controls.Clear();
+
+				// From here on, leaving discards what the operator filled in.
+				this.myEtapa = Etapa_Assistente.Configuracao;
 				this.Controls.Add(this.myGerador_Produto_Atributo);
 				this.myGerador_Produto_Atributo.Focus();
 			}
@@ -199,14 +246,68 @@
 		}
 
 		/// <summary>
+		/// Asks before an exit that would discard the configuration. Only the operator's own exits
+		/// from the attribute step ask; the first step and a finished wizard close directly.
+		/// Declining keeps the form open on the same step.
+		/// </summary>
+		private void Confirmar_Saida(FormClosingEventArgs e)
+		{
+			if(e.Cancel)
+			{
+				// Another handler already kept the form open.
+				return;
+			}
+
+			if(e.CloseReason != CloseReason.UserClosing)
+			{
+				// Windows shutting down or the application exiting must not
+				// wait for an answer.
+				return;
+			}
+
+			if(this.myEtapa != Etapa_Assistente.Configuracao)
+			{
+				return;
+			}
+
+			// Ends the busy state before asking, since the question waits for the
+			// operator.
+			Util.Trabalho.Descansar();
+
+			if(Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja realmente cancelar o assistente de configuração de produto?", this) == DialogResult.Yes)
+			{
+				// Confirmed once: the same exit does not ask again.
+				this.myEtapa = Etapa_Assistente.Encerrada;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears what a failed generation may have left in Produto and Linhas_A_Parte. The form
+		/// stays open on the attribute step, so leaving it asks for confirmation again.
+		/// </summary>
+		private void Descartar_Resultado()
+		{
+			this.myProduto = null;
+			this.myLinhas_A_Parte = new List<Gerador.clsApuracao.Item>();
+			this.myEtapa = Etapa_Assistente.Configuracao;
+		}
+
+		/// <summary>
 		/// Test mode closes without calling Gerar_Produto, so Produto stays null and DialogResult
 		/// is not OK. Only success sets DialogResult to OK and fills Linhas_A_Parte. On failure the
-		/// form stays open.
+		/// form stays open, with Produto null and Linhas_A_Parte empty.
 		/// </summary>
 		private void Finalizar()
 		{
 			if(this.myModo_Teste == true)
 			{
+				// The test is over: closing does not ask for confirmation.
+				this.myEtapa = Etapa_Assistente.Encerrada;
+
 				// Nada é gravado de fato. Só confirma que a configuração passou.
 				Util.Mensagem.Exibir_Informacao("Este assistente está em modo teste: a configuração foi conferida, mas nenhum produto foi gerado.", this);
 				this.Close();
@@ -221,19 +322,24 @@
 				{
 					this.myLinhas_A_Parte = this.myGerador.Apuracao.Itens_Linha_A_Parte;
 
+					// The product exists: closing does not ask for confirmation.
+					this.myEtapa = Etapa_Assistente.Encerrada;
+
 					Util.Mensagem.Exibir_Informacao("Configuração de produto concluída com sucesso! Produto: " + this.myProduto.Codigo.Trim() + " - " + this.myProduto.Descricao.Trim() + ".", this);
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
 				else
 				{
+					// A returned error may come with a product already assigned.
+					this.Descartar_Resultado();
 					Util.Erros.Processar_Erro(erro, null);
 				}
 			}
 			catch(Exception erro)
 			{
-				// After an exception, Produto is null.
-				this.myProduto = null;
+				// After an exception, Produto is null and Linhas_A_Parte is empty.
+				this.Descartar_Resultado();
 				Util.Erros.Processar_Erro(erro, null);
 			}
 		}
